In the import parameters dialog, each of the four options is handled by its own copy of the same code, once for reading and once for saving. Every settings key is typed in both places. A typo in one of them, or a new option added on only one side, would compile and silently lose the user's choice. Please make each option and its key stated in a single place, with one shared rule for reading and one for saving. Stored keys, the "T"/"N" values, the order of access and the dialog's behaviour must stay exactly as they are.

The dialog does one small job four times over. When it loads, it reads a string for each option with a default of "N", checks the box if that string is "T", and remembers the resulting state in the checkbox's Tag. When it saves, it compares each Tag with the current Checked value and writes "T" or "N" only where the two differ. Both passes are spelled out per checkbox, so the same two rules stand in the file four times each.

The repetition itself is tolerable; the weak point is the pairing. The link between chbMoveFile and "PrzeniesPoImporcie" exists only because the same literal sits beside the same control in two separate methods. Nothing ties those two literals together. If one were misspelt, the code would still compile, the save would go to one key and the next load would read another, and the user would find the option reset with no error at all. Each save block also names its checkbox three times, which invites a copy and paste slip.

The copies have already started to drift in style. In the load handler the first two options go through this. and carry no parentheses, while the last two drop the qualifier and wrap the comparison. That does no harm today, but a reader has to compare all four to be sure they really follow the same rule, and anyone adding a fifth option has to choose which variant to imitate.

I want one list that pairs each checkbox with its key, and one implementation each of reading and saving. The constructor is the right place for the list, because the comment there already says that InitializeComponent has to run before the settings store is created. The checkboxes are probably created in that same call, so building the list after it means that every entry holds a real control rather than null.

The lighter alternative is a pair of helper methods on the form that take a checkbox and a key. That would remove the repeated conditions, but the load handler and SaveIt would still each carry four calls with four literals, so the pairing would remain duplicated, and that is the part that can fail silently. A small private nested class, StoredOption, holds the pair together and carries the two rules, which leaves both methods with a plain loop.

I also consider moving the remembered state out of Tag into a typed field on that class, which would avoid the unboxing cast. I decide against it. Today, saving before loading fails, because Tag is null when it is cast to Boolean. With a plain bool field the same misuse would quietly compare against false and could write a value. Keeping Tag preserves that behaviour, and the description at the top of the file, which says the loaded state goes into Tag, remains true.

Order matters a little, so I use an array rather than a dictionary. Both methods currently go through break on error, move file, new document number and default customer, in that sequence. Listing the entries in the same sequence means the store sees the same reads and writes in the same order. If a write were to throw halfway, the same earlier options would already have been written as now, and DialogResult would likewise not be set.

Take a stored "T" under "PrzerwijPrzyBledzie". Under the present lines the box loads checked and Tag is true; if the user clears it and saves, true differs from false and "N" is written under that key. With the shared rule the first list entry reads the same "T", sets Checked and Tag to true, and on saving finds the same difference and writes the same "N". If the user leaves the box alone, the two values match and nothing is written in either version.

The other case worth following is a value that is neither letter. Suppose "NowyNumerDok" holds a lower-case "t". The comparison with "T" is false, so the box loads unchecked and Tag is false, and an untouched save leaves the odd value in the store. The new lines give the same result, since the comparison and the change check are the same expressions. A missing key gets the "N" default and also ends up unchecked and unwritten.

Callers should notice nothing. The document list opens this dialog in a using block and reads UseOwnDocNo, BreakOnError, MoveFile and DefaultCustomer from it, and none of those properties changes. The checkbox fields keep their names and types, and the load handler and SaveIt keep their signatures. StoredOption is private to the form, so it adds nothing to the surface that other code can reach.

The comments have to move with the code. The remark that any value other than "T" leaves the box unchecked belongs beside the single read rule, and the warning that saving depends on loading having run first belongs beside the single save rule. I also add a sentence to the description at the top of the file saying where the pairing now lives, so that someone adding an option goes to the constructor rather than to the two methods that use the list.

A test should pin the pairing more than the loop. For each option in turn, it would store "T" under that key alone, load the dialog, and check that only the matching property is true; then it would toggle that one box, save, and check that exactly one write happened, under the same key, with the opposite letter. Saving with nothing touched should write nothing and still set DialogResult to OK. Whether the settings store can be replaced by a recording one in a test still has to be checked.

@@ -5,6 +5,9 @@
  * Checked value and writes only the options that changed. It then sets DialogResult to OK, which
  * ends a modal ShowDialog. The public properties read the checkboxes directly, so a caller can
  * query them once the dialog returns.
+ *
+ * The constructor pairs each checkbox with its settings key in storedOptions. Load and SaveIt both
+ * walk that list, so a new option needs only one more entry there.
  */
 using lanroVio;
 using System;
@@ -16,6 +19,8 @@
     public class F_DokMag_ImportParams : Form
     {
         private readonly FormSettingStore frmSettings;
+        // In the order in which the options are read and written.
+        private readonly StoredOption[] storedOptions;
         private IContainer components;
         private GroupBox groupBox1;
         private Button btnExit;
@@ -30,6 +35,14 @@
             this.InitializeComponent();
             // Created after InitializeComponent because that call sets Name, which keys the store.
             this.frmSettings = new FormSettingStore(this.Name);
+            // Also after InitializeComponent, which creates the checkboxes.
+            this.storedOptions = new StoredOption[]
+            {
+                new StoredOption(this.chbBreakOnError, "PrzerwijPrzyBledzie"),
+                new StoredOption(this.chbMoveFile, "PrzeniesPoImporcie"),
+                new StoredOption(this.chbNowyNumerDok, "NowyNumerDok"),
+                new StoredOption(this.chbDomyslnyKlient, "DomyslnyKlient")
+            };
         }
 
         public Boolean BreakOnError => this.chbBreakOnError.Checked;
@@ -39,23 +52,9 @@
 
         private void SaveIt()
         {
-            // Tag holds the value loaded in Load, so SaveIt depends on Load having run first. An
-            // unchanged option causes no write.
-            if ((Boolean)chbBreakOnError.Tag != chbBreakOnError.Checked)
-            {
-                frmSettings.SetSettingValue("PrzerwijPrzyBledzie", chbBreakOnError.Checked ? "T" : "N");
-            }
-            if ((Boolean)chbMoveFile.Tag != chbMoveFile.Checked)
-            {
-                frmSettings.SetSettingValue("PrzeniesPoImporcie", chbMoveFile.Checked ? "T" : "N");
-            }
-            if ((Boolean)chbNowyNumerDok.Tag != chbNowyNumerDok.Checked)
-            {
-                frmSettings.SetSettingValue("NowyNumerDok", chbNowyNumerDok.Checked ? "T" : "N");
-            }
-            if ((Boolean)chbDomyslnyKlient.Tag != chbDomyslnyKlient.Checked)
-            {
-                frmSettings.SetSettingValue("DomyslnyKlient", chbDomyslnyKlient.Checked ? "T" : "N");
+            foreach (StoredOption option in this.storedOptions)
+            {
+                option.Save(this.frmSettings);
             }
 
             this.DialogResult = DialogResult.OK;
@@ -63,16 +62,10 @@
 
         private void F_DokMag_ImportParams_Load(object sender, EventArgs e)
         {
-            // Any stored value other than "T", including the "N" default for a missing key, leaves
-            // the box unchecked.
-            this.chbBreakOnError.Checked = this.frmSettings.GetSettingValue("PrzerwijPrzyBledzie", "N") == "T";
-            chbBreakOnError.Tag = chbBreakOnError.Checked;
-            this.chbMoveFile.Checked = this.frmSettings.GetSettingValue("PrzeniesPoImporcie", "N") == "T";
-            chbMoveFile.Tag = chbMoveFile.Checked;
-            chbNowyNumerDok.Checked = (frmSettings.GetSettingValue("NowyNumerDok", "N") == "T");
-            chbNowyNumerDok.Tag = chbNowyNumerDok.Checked;
-            chbDomyslnyKlient.Checked = (frmSettings.GetSettingValue("DomyslnyKlient", "N") == "T");
-            chbDomyslnyKlient.Tag = chbDomyslnyKlient.Checked;
+            foreach (StoredOption option in this.storedOptions)
+            {
+                option.Load(this.frmSettings);
+            }
         }
 
         private void F_DokMag_ImportParams_KeyDown(object sender, KeyEventArgs e)
@@ -106,6 +99,41 @@
         private void btnExitForm_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+        /// <summary>
+        /// One option of this form: a checkbox and the settings key that stores its state.
+        /// </summary>
+        private sealed class StoredOption
+        {
+            private const string Yes = "T";
+            private const string No = "N";
+
+            private readonly CheckBox box;
+            private readonly string key;
+
+            public StoredOption(CheckBox box, string key)
+            {
+                this.box = box;
+                this.key = key;
+            }
+
+            // Any stored value other than "T", including the "N" default for a missing key, leaves
+            // the box unchecked.
+            public void Load(FormSettingStore settings)
+            {
+                this.box.Checked = settings.GetSettingValue(this.key, No) == Yes;
+                this.box.Tag = this.box.Checked;
+            }
+
+            // Tag holds the value set in Load, so Save depends on Load having run first. An
+            // unchanged option causes no write.
+            public void Save(FormSettingStore settings)
+            {
+                if ((Boolean)this.box.Tag != this.box.Checked)
+                {
+                    settings.SetSettingValue(this.key, this.box.Checked ? Yes : No);
+                }
+            }
         }
         protected override void Dispose(bool disposing)
         {
